When paging down near the end of a result set with fewer rows than the window size, the grid's key handler can move the window start below zero. This happens most easily on the data-analysis tab, whose window is always 200 rows. The rebuilt grid and the cursor then no longer line up with the real rows. The window should start at row 0 in that case, and the cursor should stay on the row that was selected.

Paging down happens when the selected absolute row has reached currentEndpHrow and currentEndpHrow is still below maxvalue_currentMaxpHrow. In the branch that runs close to the end, the window is pinned to the last currentMaxpHrowdefault rows: currentStartpHrow becomes maxvalue_currentMaxpHrow minus currentMaxpHrowdefault. The cursor row is the old end minus that start, and the end becomes the maximum. Nothing stops the start from going negative when the whole set is smaller than the window. Most tabs choose 200 only when currentMaxpHrow is at most 200, so a negative start needs a stale currentEndpHrow. The data-analysis tab forces currentMaxpHrowdefault to 200 but pages through currentMaxpHrowData, which can easily be smaller. The start and end fields are shared across tabs, so an end left below that maximum is probably common.

Take currentMaxpHrowData 150 and currentEndpHrow 100 on the data-analysis tab, with Down pressed on absolute row 100. Today the start becomes -50, the cursor row becomes 150 and the end becomes 150. The rebuild methods probably expect a non-negative start. Anything that adds currentStartpHrow to a grid row to get an absolute row would land 50 rows too low. With a floor of 0, the start is 0, the cursor row is 100 and the end is 150. Absolute row 100 is still selected, and the grid's own Down handling then moves the cursor one row on. A normal case such as max 300, end 200 and window 200 still gives start 100, cursor row 100 and end 300.

I could shrink currentMaxpHrowdefault to the maximum on the data-analysis tab instead. That would also change the quarter and three-quarter step sizes and the snap-to-top window in the Up branch, which is more than this fault needs. A floor on the start, placed before currentrow is computed, leaves every non-negative case exactly as it is. It also keeps the rule that currentrow is taken from the old end before currentEndpHrow is overwritten.

Nothing else has to change. The branch comment needs the small-set case and its example, so the comment does not claim the window always covers currentMaxpHrowdefault rows. A test should pin down two cases: maximum 150, end 100 and window 200 must give start 0, cursor 100 and end 150; maximum 300, end 200 and window 200 must still give start 100, cursor 100 and end 300.

@@ -165,9 +165,14 @@
                             // Close to the end, the window is pinned to the last
                             // currentMaxpHrowdefault rows and the cursor lands on the old end's
                             // offset in it. Example: max 300, end 200 and window 200 give start
-                            // 100, cursor row 100 and end 300. currentrow must be computed before
-                            // currentEndpHrow is overwritten.
+                            // 100, cursor row 100 and end 300. When the whole set has fewer rows
+                            // than the window, as can happen on the data-analysis tab with its
+                            // fixed 200-row window, the start is held at 0 instead of going
+                            // negative. Example: max 150, end 100 and window 200 give start 0,
+                            // cursor row 100 and end 150. currentrow must be computed after the
+                            // start is settled and before currentEndpHrow is overwritten.
                             currentStartpHrow = maxvalue_currentMaxpHrow - currentMaxpHrowdefault;
+                            if (currentStartpHrow < 0) { currentStartpHrow = 0; }
                             currentrow = currentEndpHrow - currentStartpHrow;
                             currentEndpHrow = maxvalue_currentMaxpHrow;
                         }
